The reward row goes wrong in a few ordinary cases. An entry with item ID 0 still takes up a cell that is never filled, so a blank slot appears and the row is centred as if it held one more reward. When the same control is filled again, an odd-sized row keeps the sideways shift of an earlier even-sized one, and a centring still pending from the previous contents can run against the new ones. An empty result fails with an index error. The row should show and centre exactly the real rewards.

The control turns a set of rewards into one cell per distinct item ID and then, if asked, centres the row by how many cells there are. So the cell count has to be right before anything else can be. Today it is not always right, and the centring step also assumes a fresh control and at least one cell. I see these as one problem: the row does not reliably reflect the rewards it currently holds.

The count goes wrong through item ID 0. Both fill loops skip such an entry with a check on SetItem.Value.nItemID, but by then the cells are already spawned. The comment in the list overload says so outright: the skipped entry does not advance index, later entries move into earlier cells, and one spawned cell never reaches InitItemInfoReward. The leftover is always at the end of the row, whatever position the ID 0 entry had.

Take a list with IDs 0, 501 and 502. Today that gives three cells: 501 goes in the first, 502 in the second, and the third stays as the prefab left it. DelayCheckCenter then sees a count of 3, applies no even-count shift and centres on index 1, the 502 cell. The player gets two rewards and a blank, centred as a row of three. The right result is two cells, the -72 shift and index 0.

I could leave the skip in the fill loops and destroy the spare cell afterwards, but then the grid has already been laid out with it and every user of the count has to compensate. It is simpler to keep the entry out of the dictionary. The number of entries, the number of cells and the number of filled cells are then the same figure, and the skip in the fill loops has nothing left to do, so it can go.

In the list overload the test goes at the top of the merge loop, on _itemList[i].nItemID. One small consequence is that ID 0 objects in the caller's list are no longer touched by the merge, so their counts stay as passed. That seems harmless, since no cell is ever filled from them.

In the JSON overload I test tempitem.nItemID after Item.FromJson, not the number used as the dictionary key. The two are probably always equal, but the present skip looks at the Item's own field, and testing the same field keeps precisely the same entries out. Several ID 0 entries in one array are each parsed and dropped, because none of them ever becomes a key.

The second fault is in the centring. For an even count the coroutine sets centerCtrl.centerOffset to -72 on x, probably half a cell so that the gap between the two middle cells lands in the centre. Nothing in it sets the offset for an odd count. The offset belongs to centerCtrl and outlives the cells, so once an even row has been shown, each later odd row on the same control is shifted as well.

As an example, fill the control with four rewards and later with three. The first pass sets the offset to -72 and centres on index 1, which is correct. The second pass finds an odd count, leaves the offset alone and centres on index 1 with -72 still in force, so the middle cell sits off centre. If the three rewards come first, the same row looks fine. A layout that depends on what was shown before is clearly unintended.

Writing Vector3.zero for odd counts would be the shortest cure, but it would override any offset configured on the component, which odd rows honour today until the first even row. I would rather remember the value centerCtrl has before this code first changes it, and put that back for odd counts. If the configured offset is zero the outcome is identical. Restoring it straight after OnCenter is another option, but I do not know whether OnCenter reads the offset again later, so I set it beforehand, as the even branch does.

The third fault is the empty row. A count of 0 is below 11 and even, so the coroutine enables centerCtrl, sets the shift, matches none of the listed counts and falls into the last else, which reads m_listItem[4]. That throws an out-of-range exception, and centerCtrl is left enabled because the line that disables it is never reached. Dropping ID 0 entries makes this more pressing: a result holding only such an entry used to produce one blank cell and now produces none.

The branch ladder is what lets zero through, because its final else means "anything else" and not "9 or 10". The summary already gives the rule as (count-1)/2, and that matches every branch: 1 and 2 give 0, 3 and 4 give 1, 5 and 6 give 2, 7 and 8 give 3, 9 and 10 give 4. I use the formula directly, after an early exit for 0 and for 11 or more. Rows of 1 to 10 cells keep the index they have now.

The last gap is timing. The coroutine waits 0.2 seconds and then reads whatever m_listItem holds. If Clear runs inside that window, the old request acts on an empty list and hits the exception above, or on the next set of cells. Both overloads clear the old cells first, so Clear is the natural place to call StopCoroutine by name. A refill that asks for centring starts its own wait, and one that does not ask no longer inherits the earlier request.

For callers, CommonReward passes true for centring while CommonResult and ItemSmelt leave it off, and none of those calls has to change. What they can notice is that ItemList no longer ends in a blank cell when an ID 0 entry comes in. Anything else that goes by the number of cells will see the smaller figure too, which is probably what it wants. I still have to check that AddItem copes with a count of zero, though an empty list should already lead there today.

Tests should pin down both overloads with IDs 0, 501 and 502, expecting two filled cells, the -72 shift and centring on the first. Filling four and then three should leave centerOffset at its configured value, ideally a non-zero one so that a plain reset to zero would fail. An empty input with centring on should finish without an exception and leave centerCtrl as it was. Calling Clear within the 0.2 seconds should mean OnCenter is never called. Counts 1, 2, 9, 10 and 11 cover the edges of the index rule.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid of result cells from either a list of Item objects or a JSON array. Both overloads
  * clear the old cells, merge entries by item ID into a dictionary, and have the AddItem component
- * spawn one "UI/UI_CommonResultItemCell" per distinct ID. Each cell is then filled through
+ * spawn one "UI/UI_CommonResultItemCell" per distinct non-zero ID. Each cell is then filled through
  * InitItemInfoReward. When bNeedCenterCheck is set and centerCtrl exists, DelayCheckCenter centers
  * the row on its middle cell, and fewer than 7 cells disable the parent scroll view.
  */
@@ -26,10 +26,20 @@
 	}
 	
 	/// <summary>
+	/// The offset centerCtrl had before DelayCheckCenter first changed it. Rows with an odd number
+	/// of cells are centered with it. It is only valid once m_bBaseOffsetSaved is set.
+	/// </summary>
+	private Vector3 m_vBaseOffset = Vector3.zero;
+	private bool m_bBaseOffsetSaved = false;
+	
+	/// <summary>
 	/// Destroys the spawned cells, drops their references and sets AddItem.ItemCount back to 0.
+	/// A centering that is still waiting for the old cells is cancelled.
 	/// </summary>
 	public void Clear()
 	{
+		StopCoroutine("DelayCheckCenter");
+		
 		gameObject.GetComponent<AddItem>().DestroyAllItem();
 		m_listItem.Clear();
 		gameObject.GetComponent<AddItem>().ItemCount = 0;
@@ -44,6 +54,10 @@
 				
 		for(int i = 0; i < _itemList.Count; ++i)
 		{
+			// An entry with item ID 0 has nothing to show, so no cell is spawned for it.
+			if(_itemList[i].nItemID == 0)
+				continue;
+			
 			// Equipment counts are set to 1 on the caller's own Item objects, so the passed list
 			// is changed.
 			if(Data.GetInstance().ITEM_EQUIP_Dic.ContainsKey(_itemList[i].nItemID))
@@ -76,10 +90,7 @@
 		int index =0;
 		foreach(var SetItem in dicItems)
 		{	
-			// A skipped ID 0 entry does not advance index, so later entries fill the earlier cells
-			// and one spawned cell is never passed to InitItemInfoReward.
-			if (SetItem.Value.nItemID == 0)
-				continue;
+			// ID 0 entries never get into dicItems, so every spawned cell is filled here.
 			
 			if (GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_PARTY)
 			{
@@ -141,6 +152,10 @@
 			else
 			{
 				Item tempitem = Item.FromJson(json[i]);
+				
+				// As in the list overload, no cell is spawned for item ID 0.
+				if(tempitem.nItemID == 0)
+					continue;
 				
 				if(Data.GetInstance().ITEM_BASE_Dic.ContainsKey(nItemID))
 				{						
@@ -165,8 +180,7 @@
 		int index =0;
 		foreach(var SetItem in dicItems)
 		{	
-			if (SetItem.Value.nItemID == 0)
-				continue;
+			// As in the list overload, every entry has its own cell.
 			
 			if (GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_PARTY)
 			{
@@ -197,43 +211,38 @@
 	}
 	
 	/// <summary>
-	/// After 0.2 s, and only for fewer than 11 cells, centers once on cell (count-1)/2: 1–2→0,
-	/// 3–4→1, 5–6→2, 7–8→3, 9–10→4. Even counts shift the center offset by -72 on x, and centerCtrl
-	/// is disabled again afterwards.
+	/// After 0.2 s, and only for 1 to 10 cells, centers once on cell (count-1)/2: 1–2→0, 3–4→1,
+	/// 5–6→2, 7–8→3, 9–10→4. Even counts set the center offset to -72 on x, odd counts go back to
+	/// the offset centerCtrl had at first, and centerCtrl is disabled again afterwards.
 	/// </summary>
 	IEnumerator DelayCheckCenter()
 	{
 		yield return new WaitForSeconds(0.2f);
 		
-		if(m_listItem.Count < 11)
-		{
-			centerCtrl.enabled = true;
-			if(m_listItem.Count % 2 == 0)
-			{
-				centerCtrl.centerOffset = new Vector3( -72.0f, 0, 0);
-			}
-			
-			if(m_listItem.Count == 1 || m_listItem.Count == 2)
-			{
-				centerCtrl.OnCenter(m_listItem[0], true);
-			}
-			else if(m_listItem.Count == 3 || m_listItem.Count == 4)
-			{
-				centerCtrl.OnCenter(m_listItem[1], true);
-			}
-			else if(m_listItem.Count == 6 || m_listItem.Count == 5)
-			{
-				centerCtrl.OnCenter(m_listItem[2], true);
-			}
-			else if(m_listItem.Count == 7 || m_listItem.Count == 8)
-			{
-				centerCtrl.OnCenter(m_listItem[3], true);
-			}
-			else
-			{
-				centerCtrl.OnCenter(m_listItem[4], true);
-			}
-			centerCtrl.enabled = false;
-		}
+		int nCellCnt = m_listItem.Count;
+		
+		// An empty row has no cell to center on, and a long row is not centered.
+		if(nCellCnt == 0 || nCellCnt >= 11)
+			yield break;
+		
+		// centerOffset outlives the cells, so the first value is kept for later odd rows.
+		if(!m_bBaseOffsetSaved)
+		{
+			m_vBaseOffset = centerCtrl.centerOffset;
+			m_bBaseOffsetSaved = true;
+		}
+		
+		centerCtrl.enabled = true;
+		if(nCellCnt % 2 == 0)
+		{
+			centerCtrl.centerOffset = new Vector3( -72.0f, 0, 0);
+		}
+		else
+		{
+			centerCtrl.centerOffset = m_vBaseOffset;
+		}
+		
+		centerCtrl.OnCenter(m_listItem[(nCellCnt - 1) / 2], true);
+		centerCtrl.enabled = false;
 	}
 }
